GenerateNext in the five-by-two track builder is one long method that builds all seven patterns inline. The same snippets are copied again and again: a triangle that follows the player appears four times, and pattern 4 spells out four strafe walls and three thrust walls by hand. Retuning a single pattern, or moving one, means editing a long stretch of near-identical lines where a wrong sign or a missing ground piece is easy to miss. I want each pattern to read as its own unit and the repeated pieces to be shared. The generated track must stay exactly the same, including the order of its random picks and which walls fade.

Today GenerateNext starts by fetching seven components into locals: WallSimple, Portal, Ramp, RampDown, GroundSimple, Triangle and Slash. It then creates a local fadeOutList and works out four tuning values. followPlayerOverXSpeed and thrustAgainstPlayerActionDistance are scaled when difficulty is above 0. thrustAgainstPlayerActionTargetDistance and thrustAgainstPlayerActionSpeed stay at 5 and 0.08. After that it runs straight through "PATTERN 0" to "PATTERN 6", applies FadeOutAction to the collected walls when difficulty is above 0, and calls SetEndOfTrack. Every pattern reads those locals, so nothing can be split out without first moving that state somewhere the pieces can share.

The cost shows in the repetition. The chained triangle.Generate().AddComponent<FollowPlayerOverXAction>().SetProperties(20, followPlayerOverXSpeed) appears once in pattern 1, once in pattern 5 and twice in pattern 6. The StrafeAction chain with its hard-coded 0.05f speed appears three times in pattern 1 and four times in pattern 4. Pattern 4 is the worst. It is a fixed rhythm of strafe wall, ground of 2, thrust wall, ground of 2, repeated, with directions flipping -1, 1, -1, 1 and a ground of 1 after the last strafe wall. Each step is written out in full, so changing the rhythm or the count means editing seven blocks in step.

I give each pattern its own private method, GeneratePattern0 through GeneratePattern6. GenerateNext then reads as a table of contents: set up the shared state, call the patterns in order, apply the fade, end the track. To make that possible, the components, fadeOutList and the four tuning values become private fields of the builder. GenerateNext still assigns them first, in the same order and with the same difficulty scaling. Because the assignments sit at the top of GenerateNext, every call starts from fresh values and a fresh list. Nothing left over from an earlier run can leak into the next one.

The code already suggests another route: pass the components and tuning values into each pattern method as parameters. With seven components and four floats, each call would need up to eleven arguments, which is harder to read than the inline code it replaces. A small settings object would be tidier, but it is new machinery only this file would use. Fields fit the builder better. It already keeps per-level state and hands itself, as this, to patternStrafe and patternThrust.

For the repeated snippets I add three small helpers. GenerateFollowingTriangle builds the triangle with its FollowPlayerOverXAction and the current follow speed. AddStrafeAction takes an already generated wall, a direction and a distance, and attaches a StrafeAction at a shared speed. GenerateThrustingWall builds a plain wall with ThrustAgainstPlayerAction and the three thrust values.

AddStrafeAction takes the wall instead of generating it because the call sites call WallSimple.Generate with two different argument lists: Generate(2) and Generate(Random.Range(1, 3)) pass one int, and Generate(1, true) passes an int and a bool. Generating inside the helper would mean mirroring every overload. The 0.05 speed becomes one named constant, since every StrafeAction on this track uses it and the comment in pattern 1 already describes it as the common speed.

Pattern 4's strafe and thrust run becomes a loop of four steps. On even steps the direction is -1 and on odd steps it is 1. Each step generates a wall on a random lane from Random.Range(1, 3) and gives it a StrafeAction. On the last step the loop lays a ground of 1 and stops. On every other step it lays a ground of 2, a thrust wall and another ground of 2. That is exactly the order written out today.

The random picks are the part I must not disturb. Today the four Random.Range(1, 3) calls in pattern 4 come one per strafe wall, in wall order, and nothing else random happens between them. The loop keeps that: the lane is picked just before its wall is generated, once per step. The two portals in patterns 2 and 5 keep their Random.Range(1, 3) and Random.Range(0,4) calls untouched inside their pattern methods. Since the patterns are called in the original order, a run with a fixed seed places the same pieces on the same lanes.

Here is one example, with difficulty 0. thrustAgainstPlayerActionDistance is 10, so pattern 1 gives its three strafe walls distances 10, 15 and 15 with directions 1, 1, -1 and speed 0.05. Pattern 4 gives four strafe walls distance 10 and three thrust walls the values 10, 5 and 0.08. That holds both before and after the restructuring. At difficulty 1 the distance is 15, so pattern 1 gives 15, 20 and 20, matching the comment there. The pattern 4 thrust walls get 15, 5 and 0.08, and the triangles follow at speed 1.2. Only the code's shape changes, not these numbers.

The fade step moves into ApplyFadeOut, and its body keeps the same if(difficulty > 0) test and loop over fadeOutList. The three walls that feed the list stay where they are: the Generate(1) wall in pattern 0, the Generate(4) wall in pattern 1 and the plain Generate() wall in pattern 3. They now add to the field instead of the local. So at difficulty 0 no wall gets a FadeOutAction, and at difficulty 1 exactly those three do, with LevelProperties.fadeOutDistance and transparencySpeed. SetEndOfTrack is still the last call in GenerateNext, after the fade.

Some comments need care. The comment on fadeOutList says the walls are added "below", which is no longer literally true. It now says they are added by the patterns. The "ADD FADE OUT FOR DIFFICULTY 1" and "END OF TRACK" markers move up into GenerateNext next to the calls they label. The file header gains a sentence saying each pattern has its own method, called in a fixed order. I keep the comments about direction sequences, the distance plus 5 and the random picks with the code they describe.

One risk is a name clash. The new fields reuse the old local names, such as wallSimple, ramp and slash. If the base TrackBuilder declared fields with the same names, these would hide them. That is probably not the case, since the base builder seems to leave component lookup to each track, but it still has to be checked. Awake does not change. It writes LevelProperties before base.Awake and never touches the new fields. The pattern methods are private, so nothing outside the builder gains a new entry point. GenerateNext keeps its protected override signature.

A test should seed Random the same way and record the sequence of generated objects, with their lanes and attached actions, for both difficulty 0 and difficulty 1. The two sequences should be identical to what the current builder produces. It should also check the specific features: pattern 4 has four StrafeAction walls with directions -1, 1, -1, 1 and three ThrustAgainstPlayerAction walls between them, FadeOutAction appears on exactly three walls only when difficulty is above 0, and four triangles carry FollowPlayerOverXAction.

@@ -2,13 +2,32 @@
  * Sets up a level and builds its fixed track. Awake writes the defaults into LevelProperties,
  * overwrites part of them at difficulty 1, then calls base.Awake. GenerateNext mixes strafe
  * patterns, walls that get StrafeAction or ThrustAgainstPlayerAction, slash patterns, portals with
- * random arguments and triangles that follow the player. It keeps three walls aside for fading on
+ * random arguments and triangles that follow the player. Each of the seven patterns is built by its
+ * own method, called in a fixed order from GenerateNext. It keeps three walls aside for fading on
  * harder settings and ends with SetEndOfTrack.
  */
 using UnityEngine;
 
 public class TrackBuilder5x2 : TrackBuilder
 {
+	
+	// Components and tuning values shared by the pattern methods. GenerateNext fills them
+	// before the first pattern runs.
+	private WallSimple wallSimple;
+	private Portal portal;
+	private Ramp ramp;
+	private RampDown rampDown;
+	private GroundSimple groundSimple;
+	private Triangle triangle;
+	private Slash slash;
+	private System.Collections.Generic.List<GameObject> fadeOutList;
+	private float followPlayerOverXSpeed;
+	private float thrustAgainstPlayerActionDistance;
+	private float thrustAgainstPlayerActionTargetDistance;
+	private float thrustAgainstPlayerActionSpeed;
+	
+	// Every StrafeAction on this track moves at this speed.
+	private const float strafeActionSpeed = 0.05f;
 	
 	/****************************************************
 	 * AWAKE
@@ -90,72 +109,112 @@
 	protected override void GenerateNext()
 	{
 		
-		WallSimple wallSimple = GetComponent<WallSimple>();
-		Portal portal = GetComponent<Portal>();
-		Ramp ramp = GetComponent<Ramp>();
-		RampDown rampDown = GetComponent<RampDown>();
-		GroundSimple groundSimple = GetComponent<GroundSimple>();
-		Triangle triangle = GetComponent<Triangle>();
-		Slash slash = GetComponent<Slash>();
-		
-		// Three walls are added to this list below. They fade only when difficulty is above 0.
-		System.Collections.Generic.List<GameObject> fadeOutList = 
-			new System.Collections.Generic.List<GameObject>();
+		wallSimple = GetComponent<WallSimple>();
+		portal = GetComponent<Portal>();
+		ramp = GetComponent<Ramp>();
+		rampDown = GetComponent<RampDown>();
+		groundSimple = GetComponent<GroundSimple>();
+		triangle = GetComponent<Triangle>();
+		slash = GetComponent<Slash>();
+		
+		// Three walls are added to this list by the patterns. They fade only when difficulty is
+		// above 0.
+		fadeOutList = new System.Collections.Generic.List<GameObject>();
 		
 		// Only follow speed and thrust distance scale on harder settings; target distance 5 and
 		// speed 0.08 stay fixed.
-		float followPlayerOverXSpeed = 1.0f;
-		float thrustAgainstPlayerActionDistance = 10.0f;
-		float thrustAgainstPlayerActionTargetDistance = 5.0f;
-		float thrustAgainstPlayerActionSpeed = 0.08f;
+		followPlayerOverXSpeed = 1.0f;
+		thrustAgainstPlayerActionDistance = 10.0f;
+		thrustAgainstPlayerActionTargetDistance = 5.0f;
+		thrustAgainstPlayerActionSpeed = 0.08f;
 		if(difficulty > 0)
 		{
 			followPlayerOverXSpeed *= 1.2f;
 			thrustAgainstPlayerActionDistance *= 1.5f;
 		}
+		
+		// The patterns run in this fixed order. Each one continues the track where the one
+		// before it stopped, so the order also fixes the order of the random picks.
+		GeneratePattern0();
+		GeneratePattern1();
+		GeneratePattern2();
+		GeneratePattern3();
+		GeneratePattern4();
+		GeneratePattern5();
+		GeneratePattern6();
+		
+		// ADD FADE OUT FOR DIFFICULTY 1
+		ApplyFadeOut();
+		
+		// END OF TRACK
+		SetEndOfTrack();
+		
+	}
 
 		
-		// PATTERN 0
+	
+	/****************************************************
+	 * PATTERN 0
+	 ****************************************************/
+	private void GeneratePattern0()
+	{
 		wallSimple.patternStrafe(3, -1, thrustAgainstPlayerActionDistance, this); //parameters: +1 = to the right, -1 = to the left
 		// This second strafe uses +1, the opposite direction to the -1 strafe just before it.
 		wallSimple.patternStrafe(2, +1, thrustAgainstPlayerActionDistance, this);
 		fadeOutList.Add(wallSimple.Generate(1));
 		rampDown.Generate(2);
 		
-		// PATTERN 1
+	}
+	
+	
+	/****************************************************
+	 * PATTERN 1
+	 ****************************************************/
+	private void GeneratePattern1()
+	{
 		wallSimple.patternStrafeAlternate3(thrustAgainstPlayerActionDistance + 2, this);
 		rampDown.Generate(1);
-		triangle.Generate().AddComponent<FollowPlayerOverXAction>().
-			SetProperties(20, followPlayerOverXSpeed);
+		GenerateFollowingTriangle();
 		
 		// Each StrafeAction gets a direction, a distance and a speed of 0.05. Across these three
 		// walls the direction runs 1, 1, -1.
-		wallSimple.Generate(2).AddComponent<StrafeAction>().
-			SetProperties(1, thrustAgainstPlayerActionDistance, 0.05f);
+		AddStrafeAction(wallSimple.Generate(2), 1, thrustAgainstPlayerActionDistance);
 		groundSimple.Generate(4);
 		
 		// This wall and the next use a distance 5 larger than the first: 15 normally, or 20 on
 		// harder settings.
-		wallSimple.Generate(1, true).AddComponent<StrafeAction>().
-			SetProperties(1, thrustAgainstPlayerActionDistance + 5 , 0.05f);
+		AddStrafeAction(wallSimple.Generate(1, true), 1, thrustAgainstPlayerActionDistance + 5);
 		groundSimple.Generate(4);
 		
-		wallSimple.Generate(2, true).AddComponent<StrafeAction>().
-			SetProperties(-1, thrustAgainstPlayerActionDistance + 5, 0.05f);
+		AddStrafeAction(wallSimple.Generate(2, true), -1, thrustAgainstPlayerActionDistance + 5);
 		groundSimple.Generate(4);
 		
 		wallSimple.Generate(0);
 		fadeOutList.Add(wallSimple.Generate(4));
 		wallSimple.Generate(2);
 		
-		// PATTERN 2
+	}
+	
+	
+	/****************************************************
+	 * PATTERN 2
+	 ****************************************************/
+	private void GeneratePattern2()
+	{
 		portal.Generate(Random.Range(1, 3), Random.Range(0,4), 10, 3);
 		groundSimple.Generate(4);
 		ramp.Generate(3);
 		
 		MovePivot(4, 0);
 		
-		// PATTERN 3
+	}
+	
+	
+	/****************************************************
+	 * PATTERN 3
+	 ****************************************************/
+	private void GeneratePattern3()
+	{
 		groundSimple.Generate(6);
 		
 		wallSimple.Generate();
@@ -168,64 +227,104 @@
 		fadeOutList.Add(wallSimple.Generate());
 		groundSimple.Generate(1);
 		
-		// PATTERN 4
+	}
+	
+	
+	/****************************************************
+	 * PATTERN 4
+	 ****************************************************/
+	private void GeneratePattern4()
+	{
 		slash.patternStrafe(1, true, thrustAgainstPlayerActionDistance, 0.1f);
 		slash.patternStrafe(-1, false, thrustAgainstPlayerActionDistance, 0.1f);
 		
 		wallSimple.patternStrafeAlternate2(thrustAgainstPlayerActionDistance, this);
-		// Each random pick here is 1 or 2. From here the walls alternate StrafeAction directions
-		// -1, 1, -1, 1, with a thrust wall between each pair.
-		wallSimple.Generate(Random.Range(1, 3)).AddComponent<StrafeAction>().
-			SetProperties(-1, thrustAgainstPlayerActionDistance, 0.05f);
-		groundSimple.Generate(2);
-		wallSimple.Generate().AddComponent<ThrustAgainstPlayerAction>().
-			SetProperties(thrustAgainstPlayerActionDistance, thrustAgainstPlayerActionTargetDistance, thrustAgainstPlayerActionSpeed);
-		groundSimple.Generate(2);
-		
-		wallSimple.Generate(Random.Range(1, 3)).AddComponent<StrafeAction>().
-			SetProperties(1, thrustAgainstPlayerActionDistance, 0.05f);
-		groundSimple.Generate(2);
-		wallSimple.Generate().AddComponent<ThrustAgainstPlayerAction>().
-			SetProperties(thrustAgainstPlayerActionDistance, thrustAgainstPlayerActionTargetDistance, thrustAgainstPlayerActionSpeed);
-		groundSimple.Generate(2);
-		
-		wallSimple.Generate(Random.Range(1, 3)).AddComponent<StrafeAction>().
-			SetProperties(-1, thrustAgainstPlayerActionDistance, 0.05f);
-		groundSimple.Generate(2);
-		wallSimple.Generate().AddComponent<ThrustAgainstPlayerAction>().
-			SetProperties(thrustAgainstPlayerActionDistance, thrustAgainstPlayerActionTargetDistance, thrustAgainstPlayerActionSpeed);
-		groundSimple.Generate(2);
-		
-		wallSimple.Generate(Random.Range(1, 3)).AddComponent<StrafeAction>().
-			SetProperties(1, thrustAgainstPlayerActionDistance, 0.05f);
-		groundSimple.Generate(1);
+		// Each random pick here is 1 or 2. From here four walls alternate StrafeAction
+		// directions -1, 1, -1, 1, with a thrust wall between each pair. The last strafe wall is
+		// followed by a single ground piece instead of a thrust wall.
+		for(int i = 0; i < 4; i++)
+		{
+			int direction = (i % 2 == 0) ? -1 : 1;
+			AddStrafeAction(wallSimple.Generate(Random.Range(1, 3)), direction,
+			                thrustAgainstPlayerActionDistance);
+			if(i == 3)
+			{
+				groundSimple.Generate(1);
+				break;
+			}
+			groundSimple.Generate(2);
+			GenerateThrustingWall();
+			groundSimple.Generate(2);
+		}
 		
 		// The pattern closes with slash.patternThrust. It receives all three thrust values plus
 		// this builder, so only its distance changes with difficulty.
 		slash.patternThrust(2, thrustAgainstPlayerActionDistance,
 		                    thrustAgainstPlayerActionTargetDistance, thrustAgainstPlayerActionSpeed, this);
 		
-		// PATTERN 5
-		
+	}
+	
+	
+	/****************************************************
+	 * PATTERN 5
+	 ****************************************************/
+	private void GeneratePattern5()
+	{
 		portal.Generate(Random.Range(1, 3), Random.Range(0,4), 10, -10);
 		groundSimple.Generate(2);
 		
+		GenerateFollowingTriangle();
+		ramp.Generate(3);
+		
+		MovePivot(6, -2);
+		
+	}
+	
+	
+	/****************************************************
+	 * PATTERN 6
+	 ****************************************************/
+	private void GeneratePattern6()
+	{
+		groundSimple.Generate(8);
+		
+		GenerateFollowingTriangle();
+		GenerateFollowingTriangle();
+	}
+	
+	
+	/****************************************************
+	 * HELPERS
+	 ****************************************************/
+	// A triangle with FollowPlayerOverXAction, using 20 and the follow speed for this
+	// difficulty.
+	private void GenerateFollowingTriangle()
+	{
 		triangle.Generate().AddComponent<FollowPlayerOverXAction>().
 			SetProperties(20, followPlayerOverXSpeed);
-		ramp.Generate(3);
-		
-		MovePivot(6, -2);
-		
-		// PATTERN 6
-		groundSimple.Generate(8);
-		
-		triangle.Generate().AddComponent<FollowPlayerOverXAction>().
-			SetProperties(20, followPlayerOverXSpeed);
-		triangle.Generate().AddComponent<FollowPlayerOverXAction>().
-			SetProperties(20, followPlayerOverXSpeed);
-		
-		
-		// ADD FADE OUT FOR DIFFICULTY 1
+	}
+	
+	// Gives an already generated wall a StrafeAction at the shared strafe speed.
+	private void AddStrafeAction(GameObject wall, int direction, float distance)
+	{
+		wall.AddComponent<StrafeAction>().
+			SetProperties(direction, distance, strafeActionSpeed);
+	}
+	
+	// A plain wall with ThrustAgainstPlayerAction, using the three thrust values for this
+	// difficulty.
+	private void GenerateThrustingWall()
+	{
+		wallSimple.Generate().AddComponent<ThrustAgainstPlayerAction>().
+			SetProperties(thrustAgainstPlayerActionDistance, thrustAgainstPlayerActionTargetDistance, thrustAgainstPlayerActionSpeed);
+	}
+	
+	
+	/****************************************************
+	 * FADE OUT
+	 ****************************************************/
+	private void ApplyFadeOut()
+	{
 		if(difficulty > 0)
 		{
 			// Fade is added only on harder settings and only to the walls collected in
@@ -239,8 +338,6 @@
 		}
 		
 		
-		// END OF TRACK
-		SetEndOfTrack();
 		
 	}
 
